The debug window has three buttons that promise to print listener lists: shared data, notifications and MonoBehaviourUtility. Pressing any of them fetches the text and then throws it away, so nobody ever sees it.

Pressing one should show that list in the debug window itself, readable in a running build without a console. Long lists need scrolling, a case-insensitive text filter and a count of what is shown, and the list must be closable. The window may grow while a list is open, but must return to its usual size afterwards and keep its dragged position.

The three listener buttons share one defect. Each handler calls its registry, puts the returned string in a local variable and ends. Nothing reads dataListeners, notificationListeners or delegateListeners afterwards, so a press costs the work of building the text and gives the person pressing it nothing. The captions say "Print", which makes the silence misleading: it is easy to conclude that the registry is empty.

The smallest repair would be to send each string to the Unity log. I decide against it because this window is a tool for use inside the running game, where a console is often out of reach, and because one long blob in a log is awkward to search. The window is already there and already draggable, so it is the natural place for the text. I keep the button captions exactly as they are, since anything that presses them by text should go on working.

The handlers then become one call each, passing a heading and the registry's text to a shared helper. The helper splits the text into lines once, at the moment of the press, and keeps them. The report is therefore a snapshot, and pressing the same button again takes a fresh one. That is better than querying the registry on every OnGUI call, which would rebuild the full text several times a frame and make the list shift while it is being read.

I split on carriage return and line feed and drop empty entries, so either line ending works and blank separators don't inflate the count. The registries probably return text with one entry per line, but I have not confirmed their format. If one of them returns a single long line, it still appears, just as one wrapped row that filters as a whole. A null or empty string becomes an empty report, which opens and says it has 0 lines in total. That answer is useful in itself and clearly different from today's silence.

Take a registry returning "A.OnHit", "B.OnMove", an empty line and "C.onhit", separated by line breaks. Today a press stores that string in a local and the window looks the same as before. With the new code the report opens with three rows and the summary "3 shown, 3 matching, 3 in total". Typing "hit" into the filter leaves "A.OnHit" and "C.onhit", and the summary becomes "2 shown, 2 matching, 3 in total". The comparison is ordinal and ignores case, which suits identifiers. An empty filter matches every line, because IndexOf with an empty string returns 0.

I draw one label per line instead of putting the whole report in a single label. IMGUI turns a label into one text mesh with a vertex limit, so a very long report in one control risks not rendering properly. Many labels have their own cost, because each is laid out on every event, so I stop at 200 rows. For a report of 450 lines and no filter the summary reads "200 shown, 450 matching, 450 in total". The gap between the first two numbers tells the reader to narrow the filter, and the matching count still covers the whole report, not just the part on screen.

The subtle part is IMGUI's event model. Controls are measured during a Layout event, and the later events of the same pass expect the same set of controls. A button press arrives on a mouse event. If the report section appeared as soon as the press set the heading, that event would ask for controls the layout never measured, and Unity can throw an ArgumentException about mismatched groups. The filter has the same hazard, since a keystroke changes the number of matching rows halfway through a pass.

So I separate what has been requested from what is drawn. Presses, closing and typing change the heading, the stored lines and the filter, while the visible flag, the row list and the summary are rebuilt only when the current event is Layout. All other events draw from that stable set, and a press takes effect at the next layout, too soon for anyone to notice. I prefer this to GUIUtility.ExitGUI, which works by throwing and would abandon the rest of the window callback.

Closing follows the same rule. The Close button sits after the heading label in its row, so clearing the heading cannot disturb a label still to be drawn in that event. The section finishes drawing from its existing rows and disappears at the next layout. Closing also releases the stored lines. I leave the filter text in place, both on closing and when switching between lists, because looking for one class in all three registries is a likely use, and the filter box always shows what is active. The scroll position does go back to the top for each new report.

The window size needs care too. windowRect starts at 200, 20 with a size of 250 by 350, and 250 is narrow for listener names. While a report is open, OnGUI draws with a copy that is at least 500 wide and 320 taller, so the default window becomes 500 by 670. Enlarging windowRect itself on opening and shrinking it on closing would need the old size remembered, and it would alter a public field that other code may set.

For that reason OnGUI copies back only x and y from what GUI.Window returns. If someone drags the open window 30 right and 10 down from its default place, windowRect becomes 230, 30 and still has a size of 250 by 350, so after closing the window sits where it was dropped, at its normal size. With no report open, the copy equals windowRect, and the result matches today's assignment, because dragging moves a window without resizing it. The field's comment says the whole rect is stored, so it has to be corrected, as does the header's description of the listener actions.

The report section goes at the end of the vertical group, after the last button, so the existing controls keep their order. The list has a fixed height of 220, which leaves the rest of the additional 320 for the heading, filter and summary rows. On a small screen the open window may reach past the bottom edge, but it can still be dragged, and its default height without a report is unchanged.

Existing callers should not notice anything else. DebugMenuController registers this class as a sub menu by type, and the end-to-end tests look the component up and read the saved attack id through PREFKEY_DEBUGMENU2_ATTACKID with "44" as the fallback. The class name, that key and the default id all stay. I do not persist the filter or the report, so nothing new lands in PlayerPrefs.

A test should press each of the three buttons and check that the report opens without an exception, since the change from closed to open within one pass is where a mistake would show. It should also type a filter in a different case from the entries and check the rows, feed a text of more than 200 lines and check the cap against the matching count, and open an empty report. Finally, it should drag the window with a report open, close it, and check that windowRect has the new position and the original 250 by 350.

@@ -1,10 +1,13 @@
 /*
  * Draws a draggable IMGUI window of one-off debug actions: building a first-person camera rig,
- * resetting or skipping the tutorial, attacking a player base by id, and reading listener lists
- * from the data, notification and MonoBehaviour utility registries. Awake restores the last attack
+ * resetting or skipping the tutorial, attacking a player base by id, and showing the listener lists
+ * of the data, notification and MonoBehaviour utility registries in a report that can be filtered,
+ * drawn below the buttons. Awake restores the last attack
  * id from PlayerPrefs; OnGUI opens the window each frame, and its callback runs Draw and then
  * makes the whole window a drag handle.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using JALVEDOR.ZenriTia.Network;
@@ -30,12 +33,33 @@
     /// </summary>
     public const string PREFKEY_DEBUGMENU2_ATTACKID = "PREFKEY_DEBUGMENU2_ATTACKID";
 
+    // Smallest window width and additional window height while a listener report is open.
+    private const float REPORT_WINDOW_WIDTH = 500f;
+    private const float REPORT_HEIGHT = 320f;
+
+    // Height of the scrolling list inside the report.
+    private const float REPORT_LIST_HEIGHT = 220f;
+
+    // Every row is a label of its own, laid out on each GUI event, so their number is limited.
+    private const int REPORT_MAX_ROWS = 200;
+
     // Data
     private string attackId = "44";
 
-    /// <summary>
-    /// Public field so the window position survives between frames: OnGUI stores the rect
-    /// GUI.Window returns after a drag.
+    // Requested listener report; the title is null while no report is open.
+    private string reportTitle = null;
+    private string[] reportLines = new string[0];
+    private string reportFilter = "";
+    private Vector2 reportScroll = Vector2.zero;
+
+    // What the report section draws. Changed on layout events only, see DrawReport.
+    private bool reportVisible = false;
+    private string reportSummary = "";
+    private readonly List<string> reportRows = new List<string>();
+
+    /// <summary>
+    /// Public field so the window position survives between frames: OnGUI stores the position
+    /// GUI.Window returns after a drag. The size is the one used while no listener report is open.
     /// </summary>
     public Rect windowRect = new Rect( 200f, 20f, 250f, 350f );
 
@@ -49,7 +73,18 @@
 
     private void OnGUI()
     {
-      windowRect = GUI.Window( 1, windowRect, DrawWindowCallback, "Debug" );
+      Rect drawnRect = windowRect;
+      if (reportTitle != null)
+      {
+        drawnRect.width = Mathf.Max( drawnRect.width, REPORT_WINDOW_WIDTH );
+        drawnRect.height += REPORT_HEIGHT;
+      }
+
+      drawnRect = GUI.Window( 1, drawnRect, DrawWindowCallback, "Debug" );
+
+      // Only the position is kept, so the window has its usual size again once the report closes.
+      windowRect.x = drawnRect.x;
+      windowRect.y = drawnRect.y;
     }
 
     private void DrawWindowCallback( int windowID )
@@ -151,24 +186,108 @@
 
       if ( GUILayout.Button( "Print shared data listeners" ) )
       {
-        string dataListeners = DataCenter.Instance.GetAllListeners();
+        ShowReport( "Shared data listeners", DataCenter.Instance.GetAllListeners() );
       }
 
       GUILayout.Space( 10.0f );
 
       if ( GUILayout.Button( "Print notification listeners" ) )
       {
-        string notificationListeners = NotificationCenter.Instance.GetAllListeners();
+        ShowReport( "Notification listeners", NotificationCenter.Instance.GetAllListeners() );
       }
 
       GUILayout.Space( 10.0f );
 
       if ( GUILayout.Button( "Print MonoBehaviourUtility listeners" ) )
       {
-        string delegateListeners = MonoBehaviourUtility.Instance.GetAllDelegatesListText();
-      }
+        ShowReport( "MonoBehaviourUtility listeners", MonoBehaviourUtility.Instance.GetAllDelegatesListText() );
+      }
+
+      DrawReport();
 
       GUILayout.EndVertical();
+    }
+
+    /// <summary>
+    /// Opens the report section with a snapshot of the given text, replacing any open report. The
+    /// filter is kept, so the same name can be looked up in several lists.
+    /// </summary>
+    private void ShowReport( string title, string text )
+    {
+      reportTitle = title;
+      reportLines = (text ?? "").Split( new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries );
+      reportScroll = Vector2.zero;
+    }
+
+    private void CloseReport()
+    {
+      reportTitle = null;
+      reportLines = new string[0];
+    }
+
+    private void DrawReport()
+    {
+      // Clicks and typing arrive between layout events, and IMGUI needs the same controls until the
+      // next layout. What is drawn therefore only changes here.
+      if (Event.current.type == EventType.Layout)
+      {
+        RefreshReportRows();
+      }
+
+      if (!reportVisible)
+      {
+        return;
+      }
+
+      GUILayout.Space( 10.0f );
+
+      GUILayout.BeginHorizontal();
+      {
+        GUILayout.Label( reportTitle );
+        if (GUILayout.Button( "Close", GUILayout.Width( 60f ) ))
+        {
+          CloseReport();
+        }
+      }
+      GUILayout.EndHorizontal();
+
+      GUILayout.BeginHorizontal();
+      {
+        GUILayout.Label( "Filter", GUILayout.Width( 60f ) );
+        reportFilter = GUILayout.TextField( reportFilter );
+      }
+      GUILayout.EndHorizontal();
+
+      GUILayout.Label( reportSummary );
+
+      reportScroll = GUILayout.BeginScrollView( reportScroll, GUILayout.Height( REPORT_LIST_HEIGHT ) );
+      for (int i = 0; i < reportRows.Count; i++)
+      {
+        GUILayout.Label( reportRows[i] );
+      }
+      GUILayout.EndScrollView();
+    }
+
+    private void RefreshReportRows()
+    {
+      reportVisible = reportTitle != null;
+      reportRows.Clear();
+
+      int matching = 0;
+      for (int i = 0; i < reportLines.Length; i++)
+      {
+        // An empty filter is found at index 0 of every line.
+        if (reportLines[i].IndexOf( reportFilter, System.StringComparison.OrdinalIgnoreCase ) >= 0)
+        {
+          matching++;
+          if (reportRows.Count < REPORT_MAX_ROWS)
+          {
+            reportRows.Add( reportLines[i] );
+          }
+        }
+      }
+
+      reportSummary = string.Format( "{0} shown, {1} matching, {2} in total", reportRows.Count, matching, reportLines.Length );
     }
   }
 }
